When a downloaded TSV file contains a bad row, importing it into the TS table fails with an error that says nothing about where the problem is: a short row gives a bare index error and a bad number gives a bare parse or overflow error. Whoever has to correct the file must search it by hand. A failed import should say which file, which data row (empty lines not counted) and which column or column count is wrong, always as a FormatException. Well-formed files, including those with extra trailing columns, must import exactly as they do now.

InsertFromTsv splits the text into lines, skips the empty ones, splits each remaining line on Globals.TabChar and fills a TsItem straight from the resulting array. Nothing checks the row before it is used. If a column is absent, the indexing itself fails; if the second or fifth column is not a number, int.Parse fails. Neither failure knows which row it belongs to, because the loop keeps no count, and neither knows which column it concerns, because the column is only a number inside the brackets.

The caller makes this matter. ModelCheckRepository clears the rows of a TSID with DeleteItems, fetches the file by TsRepository.FileName and passes its text to InsertFromTsv. The file is downloaded, so the person who sees the failure is probably not the one who wrote the data, and the message is the most useful thing that can be handed on. It should name the file, the row and the column.

Take a first line "X\t3\tE\tL\t0\tN" followed by "Y\t3\tE\tL\tab\tN". Today the second line reaches int.Parse("ab") and throws a FormatException with no position. With the new check the same line gives "row 2: IndoorDisplay is not a valid integer: 'ab'.", prefixed by FileName, which I take to be TableName plus Extension, so Ts.tsv. If the second line is "Y\t3\tE\tL" instead, today words[4] throws IndexOutOfRangeException; afterwards the message says that 6 columns are expected but 4 found.

I want one exception type for all of these. FormatException already covers the non-numeric case and describes a short row just as well, so the short row moves to it. A number too large for an int, such as 99999999999, makes int.Parse throw OverflowException today; with int.TryParse it becomes the same FormatException naming the column. These are the type changes a caller can notice. I still have to check that nothing upstream catches the two old types by name, though that seems unlikely for an import. The surrounding catch rethrows the same exception object, so the message survives it.

The alternative is to wrap the whole loop body in a catch that adds the row number and keeps the cause inside. That is shorter, but it cannot name the column, and it would also relabel failures that have nothing to do with the file's format, such as database errors. Checking the columns where they are read keeps the message about the data only. A list of the column names in file order serves both the count check and the number check, so the expected six lives in one place.

The row number needs care. The lines come from a split on Globals.ReturnChar that keeps empty entries, and I do not want the number to depend on how that separator treats a two-character line break. Counting only rows that pass the empty check avoids the question: the number is the position among data rows, starting at 1. A file with blank lines in the middle will therefore show a smaller number than a text editor does, which is why both the message and the comments say row and not line.

Valid input must not change. I test for fewer columns than expected, not for a different number, because a row with a seventh column is accepted today and its surplus is ignored. int.TryParse with only a string and an out value follows the same number style and culture as int.Parse with a string, so whatever parses now keeps its value. The check also stays inside the loop instead of running over the whole file beforehand, so rows ahead of a bad one are treated as they are now.

A test should pin the two failing inputs above, including the row number and the column name or counts in the message, and repeat one of them with an empty line before the bad row to show that the number stays 2. It should also cover the oversized number, a bad ErrorCodeType to prove that the second column is named correctly, and a row with an extra column that still imports.

@@ -61,6 +61,9 @@
     /// <summary>TSファイル名の拡張子</summary>
     public const string Extension = ".tsv";
 
+    /// <summary>TSファイルの列名（ファイル内の並び順）</summary>
+    private static readonly string[] ColumnNames = { "TSID", "ErrorCodeType", "ErrorCode", "LEDDisplay", "IndoorDisplay", "TSNo" };
+
     /// <summary>
     /// TSデータを取得する
     /// </summary>
@@ -229,6 +232,7 @@
     /// ダウンロードしたTSVファイルを読み込んで、TSテーブルに登録する
     /// </summary>
     /// <param name="saveddata">DBに登録する内容。</param>
+    /// <exception cref="FormatException">列数の不足、または数値に変換できない列がある場合</exception>
     public async Task InsertFromTsv(string saveddata)
     {
       try
@@ -237,25 +241,34 @@
         // and the check below skips them.
         string[] lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
 
+        // Only rows that hold data are counted, starting from 1, so skipped empty entries do not
+        // shift the row number given in an error message.
+        int rowNumber = 0;
         foreach (string line in lines)
         {
           if (string.IsNullOrEmpty(line))
           {
             continue;
           }
-          // A line needs six columns in the order TSID, ErrorCodeType, ErrorCode, LEDDisplay,
-          // IndoorDisplay, TSNo. For example "X\t3\tE\tL\t0\tN" gives ErrorCodeType 3 and
-          // IndoorDisplay 0. A non-numeric second or fifth column throws FormatException, and a
-          // short line throws IndexOutOfRangeException.
+          rowNumber++;
+
+          // A line needs the six columns of ColumnNames, in that order. For example
+          // "X\t3\tE\tL\t0\tN" gives ErrorCodeType 3 and IndoorDisplay 0. A short line or an
+          // invalid number in the second or fifth column throws FormatException naming the row.
+          // Extra columns are ignored.
           string[] words = line.Split(Globals.TabChar);
+          if (words.Length < ColumnNames.Length)
+          {
+            throw new FormatException(string.Format("{0} row {1}: {2} columns expected but {3} found.", FileName, rowNumber, ColumnNames.Length, words.Length));
+          }
 
           TsItem item = new TsItem()
           {
             TSID = words[0],
-            ErrorCodeType = int.Parse(words[1]),
+            ErrorCodeType = ParseNumber(words, 1, rowNumber),
             ErrorCode = words[2],
             LEDDisplay = words[3],
-            IndoorDisplay = int.Parse(words[4]),
+            IndoorDisplay = ParseNumber(words, 4, rowNumber),
             TSNo = words[5],
           };
 
@@ -271,6 +284,23 @@
     }
 
     /// <summary>
+    /// TSVファイルの数値列を変換する
+    /// </summary>
+    /// <param name="words">1行分の列データ</param>
+    /// <param name="column">列の位置（0から始まる）</param>
+    /// <param name="rowNumber">データ行番号（1から始まり、空行は数えない）</param>
+    /// <returns>変換結果</returns>
+    private static int ParseNumber(string[] words, int column, int rowNumber)
+    {
+      int value;
+      if (!int.TryParse(words[column], out value))
+      {
+        throw new FormatException(string.Format("{0} row {1}: {2} is not a valid integer: '{3}'.", FileName, rowNumber, ColumnNames[column], words[column]));
+      }
+      return value;
+    }
+
+    /// <summary>
     /// エラー管理番号形態データ
     /// </summary>
     public sealed class ItemErrorCodeType
